Tapping an order in the provider orders screen only works the first time. After an order has been opened, it stays selected in its list, so tapping the same order again, for example after navigating back, does nothing. A stale selection also lingers on the hidden list when switching between the Active and History tabs. Each tap on an order should open that order, every time. Nothing should reach the order-selected command unless a real order was tapped, so it is never invoked with an empty selection.

Each order list is a CollectionView with single selection. Its SelectionChangedCommand is bound to OrderSelectedCommand, and SelectionChangedCommandParameter is bound to the list's own SelectedItem. So the command only runs when the selection changes, and it receives whatever the selection has become. A list is therefore being used as a tap target, but it behaves like a selection control.

That causes two problems. First, the selection is never cleared. Suppose the user taps the row showing Order #42. SelectedItem becomes that order and the command runs with it, which probably opens the order. If the user comes back and taps Order #42 again, SelectedItem is already that order. No selection change happens, so the command never runs and the tap is silently lost. The only way to reopen it is to tap a different order first. Second, if anything did clear the selection to get around this, that clearing is itself a selection change. The command would then run with a null parameter, and the view model would have to guard against it. Nothing in the page guards against it today.

What I want is that a selection is only a momentary signal. When an order becomes selected, I hand it to OrderSelectedCommand and immediately reset SelectedItem to null. The reset's own SelectionChanged is ignored because there is nothing in CurrentSelection. The command then runs exactly once per real tap, always with a real item, and the list never holds a stale selection. That also settles the tab case: the hidden list keeps nothing selected, because every selection is cleared as soon as it happens.

Keeping the SelectionChangedCommand binding and only adding the reset would not work. MAUI would run the bound command a second time when the reset happens, passing null or the stale parameter. It is also not certain whether the parameter binding to SelectedItem updates before or after the command fires. So I drop both command bindings and handle SelectionChanged myself. The handler reads the item from the event's CurrentSelection, not from the parameter binding, which removes that ordering question.

Another option is SelectionMode.None with a TapGestureRecognizer on each row, bound to the command through a relative ancestor source. That changes the row template and loses the platform's selection feedback. It is a larger shift than the problem needs, so I stay with selection and reset it.

For the command itself, the handler takes the list's BindingContext. That is the page's ProviderOrdersViewModel, inherited down the tree. It reads OrderSelectedCommand and treats it as an ICommand. It calls CanExecute with the order first and Execute only if that passes, which matches what the old SelectionChangedCommand route did. ICommand lives in System.Windows.Input, which the implicit usings probably do not cover, so that import comes in too. I match the selected item as any non-null object, not as OrderDto. That way the handler makes no new assumption about the element type of ActiveOrders and HistoryOrders beyond what the template's Id binding already implies.

The ordering inside the handler matters slightly. I clear SelectedItem before executing the command. If the command navigates away synchronously, the list is still already clean when the user returns. The re-entrant SelectionChanged raised by the clear runs while the outer handler is still on the stack, finds an empty CurrentSelection and returns. So there is no recursion beyond one level. The two comments that describe SelectedItem as the command's parameter become false and must be reworded: the file header and the summary on OrderList.

A test should pin down several things. Selecting order 42 runs the command once with that order and leaves SelectedItem null. Selecting order 42 again runs the command a second time. Clearing the selection never reaches the command. When CanExecute returns false, the selection is still cleared but Execute is not called. Under the present lines, the second tap on 42 produces no command call at all. Under the new lines, it produces a second call with the same order.

@@ -2,9 +2,11 @@
  * Builds the provider order screen in code, bound to ProviderOrdersViewModel: two tab buttons
  * above a pull-to-refresh area holding two order lists and an empty-state label. Both buttons run
  * SelectTabCommand, differing only by parameter, and which list shows is left entirely to the
- * IsActiveTab and IsHistoryTab flags. Selecting an order passes the selected item to
- * OrderSelectedCommand; the page title follows the view model's Title.
+ * IsActiveTab and IsHistoryTab flags. Tapping an order passes that item to OrderSelectedCommand
+ * and clears the selection, so the same order can be opened again; the page title follows the
+ * view model's Title.
  */
+using System.Windows.Input;
 using Mobile_Core.Models;
 
 namespace Mobile_Core.Features.Provider.Orders;
@@ -47,8 +49,8 @@
 
     /// <summary>
     /// Makes one order list from the given items and visibility property paths. Each row shows the
-    /// item's Id through the format Order #{0}, so Id 42 shows Order #42, and the list's
-    /// SelectedItem is the parameter for OrderSelectedCommand.
+    /// item's Id through the format Order #{0}, so Id 42 shows Order #42. A newly selected item is
+    /// passed to OrderSelectedCommand and the selection is then reset to none, so every tap counts.
     /// </summary>
     private static CollectionView OrderList(string itemsPath, string visiblePath)
     {
@@ -64,8 +66,23 @@
         };
         orders.SetBinding(ItemsView.ItemsSourceProperty, itemsPath);
         orders.SetBinding(IsVisibleProperty, visiblePath);
-        orders.SetBinding(SelectableItemsView.SelectionChangedCommandProperty, nameof(ProviderOrdersViewModel.OrderSelectedCommand));
-        orders.SetBinding(SelectableItemsView.SelectionChangedCommandParameterProperty, new Binding(nameof(SelectableItemsView.SelectedItem), source: orders));
+        // The selection is only a tap signal: it is handed to the command and then cleared, so the
+        // same order can be opened again and the clearing itself never reaches the command.
+        orders.SelectionChanged += (_, e) =>
+        {
+            if (e.CurrentSelection.FirstOrDefault() is not { } order)
+            {
+                return;
+            }
+
+            orders.SelectedItem = null;
+            if (orders.BindingContext is ProviderOrdersViewModel viewModel
+                && viewModel.OrderSelectedCommand is ICommand command
+                && command.CanExecute(order))
+            {
+                command.Execute(order);
+            }
+        };
         return orders;
     }
 }
